The configuration wrapper only reads and writes item values as strings. Every caller that keeps a number or a flag in the configuration, such as a size in points, has to format and parse the text itself. Each one picks its own rules, usually the current culture, so a value written on one machine may not read back on another. When a stored value cannot be parsed, the caller gets an exception instead of an error through the usual CError. Reading and writing integer, boolean and floating-point items should go through the wrapper directly. The text stored on the server should be culture-independent, and parse failures should come back as an ordinary failed call with a message.

Today the wrapper's value access is string-only. `GetItem` builds a branch with the path, the root, the default value and the description. It sends that as `METHOD_GetItem` and copies the first entry of the reply into `ref string outValue`. `SetItem` sends the same method with `PARAM_IsSet` set to true and a string value. Both have a timeout overload and a default-timeout overload. There is nothing between "the server gave me a string" and "the application has an int". Every caller has to write its own conversion. In practice that means `int.Parse` or `double.ToString()` with the thread's current culture.

That is the real gap. A configuration store exists mostly to hold sizes, counts, switches and coefficients, and the wrapper is the one place that knows the values travel as text. Pushing the conversion onto callers has two consequences. First, two clients on different regional settings disagree about the stored form of a double: one writes "3,5" and the other cannot read it. Second, a bad stored value shows up as a `FormatException` thrown from application code, not as the `false` plus `CError` that every other method of this class uses to report trouble.

I want typed reads and writes for the three common scalar types: int, bool and double. They should have the same shape as the string methods, meaning the same parameter order, the same `ref` out-value, the same `ref CError outError`, and both a timeout overload and a default-timeout overload. I'll make them overloads of `GetItem` and `SetItem` rather than new names like `GetIntItem`. The type of the default value and of the `ref` out parameter selects the overload. A caller writing `GetItem("Example/Size", 10, "size in points", ref lSize, ref lError)` with an `int lSize` gets the integer version. The existing call `GetItem("Example/Size", "10", "size in points", ref lValue, ref lError)` with a string still binds to the string version, because there is no conversion from string to int or from `ref string` to `ref int`.

I need to check overload resolution for the setters. `SetItem(path, 5, ref e)` has candidates taking int, double and string. Only int and double apply, and int wins as the exact match. `SetItem(path, 5, 1000, ref e)` works as well, because the constant 1000 converts implicitly to `uint`. A bool argument matches only the bool overload. The getters are disambiguated by the `ref` parameter, which must match exactly, so there is no ambiguity at all there.

The typed getters are thin. Each one formats the default value to text and calls the existing string `GetItem` with the same timeout and `outError`. It then parses the returned text. This reuses the request-building code exactly, so the wire format is untouched. The stub server still sees a string under `PARAM_Value` and a description under `PARAM_Desc`, and `PARAM_IsSet` is still only sent by writes. The setters likewise format and delegate to the string `SetItem`. No protocol, key or stored layout changes. Only the way clients produce and consume the text changes.

Formatting and parsing always use `CultureInfo.InvariantCulture`, which needs `using System.Globalization` at the top of the file. Integers use `NumberStyles.Integer`. Doubles are written with the "R" format so that a value survives a write-and-read round trip exactly, and they are read with `NumberStyles.Float`. Booleans are written as lowercase "true"/"false". On reading, they accept what `bool.TryParse` accepts, which is case-insensitive "true"/"false". They also accept "1"/"0", because hand-edited configuration often uses digits for switches. A small private helper holds that rule so it lives in one place.

On a parse failure the typed getter returns false and leaves `outValue` untouched. This matches the string `GetItem`, whose failure path keeps whatever the caller passed in. The error goes into `outError`. There is one subtlety here. When the request itself succeeded, `outError` may still be null, because the default-timeout `Remove` overload shows that callers do pass a null `CError` into these methods. So the reporting helper creates a `CError` if needed before calling `Error(...)` on it. The message names the path, the offending text and the expected type, in the same plain style as the traces in `CheckNames`.

Take the item "Example/Size" stored as "10". Today a caller reads it with the string overload, gets "10", and must parse it. With the integer overload the caller passes a default of 10 and receives the int 10 with a true result. If someone has stored "ten" there, today the caller's own `int.Parse` throws. With the new overload the call returns false, the caller's variable keeps its prior value, and `outError` carries "Item Example/Size: value \"ten\" is not a valid integer".

Now take a double such as 3.5 written from a client whose decimal separator is a comma. Today the natural `3.5.ToString()` would store "3,5", and a client with a dot separator cannot read it. The double `SetItem` stores "3.5" regardless of the client's culture, and the double `GetItem` reads "3.5" back as 3.5 everywhere. The default value sent on the first read uses the same invariant formatting. So the value the server creates for a missing item is already in the canonical form.

I considered adding a generic `GetItem<T>` using `Convert.ChangeType`. I rejected it because it uses the current culture unless told otherwise. It also throws instead of returning false, and it would accept types the store has no sensible text form for. Three explicit types cover nearly all configuration use and keep the parse rules visible. Another option is to put the typed value onto the wire directly, since `AddPropertyValue` is already given a bool for `PARAM_IsSet`. But the server stub reads `PARAM_Value` with `GetStringValue`, and saved configuration is probably text. Changing what goes over the wire would break that, so the conversion stays on the client.

Edge cases: a null or whitespace-only reply text fails every `TryParse` and produces the error path, not an exception. Values with surrounding spaces are tolerated by the standard parsers. An integer that is out of range for `int` fails to parse and is reported the same way. Doubles like NaN or infinity round-trip through "R" and invariant parsing. The existing remark that the string `GetItem` reads `GetPosV(0)` without checking the reply still applies underneath. The typed overloads inherit that behaviour and neither hide nor change it.

Nothing else in the class has to change. `Browse`, `Remove*`, `CreateBranch`, `GetDescriptor` and `CheckNames` are independent of value types. The existing comments stay true, because the string methods are not touched.

Tests should pin down several things. Writing an int, a bool and a double, then reading each back through its typed overload, returns the same value. The text stored on the server for 3.5 is "3.5", and for true it is "true". A read of an item holding "1" as a bool gives true. A read of a non-numeric item as an int returns false, leaves the out variable as it was, and fills `outError.ErrorMessage`. The string overloads still bind for string arguments. The typed default value ends up as the stored text for a previously missing item.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using braroria.pl;
 
 namespace braroria.matrix.cfg
@@ -85,6 +86,31 @@
             return CallMethod(aMethodName, aPath, aTimeOutMs, ref outList, ref outError);
         }
 
+        /// <summary>
+        /// Записать в outError сообщение о том, что значение элемента не приводится к нужному типу.
+        /// </summary>
+        /// <returns>всегда false</returns>
+        private static bool ReportBadValue
+           (string aPath, string aText, string aTypeName, ref CError outError)
+        {
+            // The request itself may have succeeded and left outError null, so an error object
+            // is created when needed.
+            if (outError == null)
+                outError = new CError();
+            outError.Error("Item " + aPath + ": value \"" + aText + "\" is not a valid " + aTypeName);
+            return false;
+        }
+
+        /// <summary>
+        /// Разобрать логическое значение: "true"/"false" (без учёта регистра) или "1"/"0".
+        /// </summary>
+        private static bool TryParseBool(string aText, out bool outValue)
+        {
+            if (aText == "1") { outValue = true;  return true; }
+            if (aText == "0") { outValue = false; return true; }
+            return bool.TryParse(aText, out outValue);
+        }
+
 
         /// <summary>
         /// Конструктор.
@@ -165,6 +191,68 @@
         }
 
         /// <summary>
+        /// Получить целочисленное значение элемента конфигурации.
+        /// Значение хранится как текст в инвариантной культуре.
+        /// </summary>
+        /// <returns>true, если запрос выполнен удачно и значение разобрано;
+        /// иначе outValue не меняется, причина - в outError</returns>
+        public bool GetItem(string aPath, int aDefaultValue, string aDesc,
+                            uint aTimeOutMs, ref int outValue, ref CError outError)
+        {
+            string lText = null;
+            if (!GetItem(aPath, aDefaultValue.ToString(CultureInfo.InvariantCulture), aDesc,
+                         aTimeOutMs, ref lText, ref outError))
+                return false;
+
+            int lValue;
+            if (!int.TryParse(lText, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue))
+                return ReportBadValue(aPath, lText, "integer", ref outError);
+
+            outValue = lValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Получить логическое значение элемента конфигурации ("true"/"false" или "1"/"0").
+        /// </summary>
+        /// <returns>true, если запрос выполнен удачно и значение разобрано</returns>
+        public bool GetItem(string aPath, bool aDefaultValue, string aDesc,
+                            uint aTimeOutMs, ref bool outValue, ref CError outError)
+        {
+            string lText = null;
+            if (!GetItem(aPath, aDefaultValue ? "true" : "false", aDesc,
+                         aTimeOutMs, ref lText, ref outError))
+                return false;
+
+            bool lValue;
+            if (!TryParseBool(lText, out lValue))
+                return ReportBadValue(aPath, lText, "boolean", ref outError);
+
+            outValue = lValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Получить вещественное значение элемента конфигурации (инвариантная культура).
+        /// </summary>
+        /// <returns>true, если запрос выполнен удачно и значение разобрано</returns>
+        public bool GetItem(string aPath, double aDefaultValue, string aDesc,
+                            uint aTimeOutMs, ref double outValue, ref CError outError)
+        {
+            string lText = null;
+            if (!GetItem(aPath, aDefaultValue.ToString("R", CultureInfo.InvariantCulture), aDesc,
+                         aTimeOutMs, ref lText, ref outError))
+                return false;
+
+            double lValue;
+            if (!double.TryParse(lText, NumberStyles.Float, CultureInfo.InvariantCulture, out lValue))
+                return ReportBadValue(aPath, lText, "number", ref outError);
+
+            outValue = lValue;
+            return true;
+        }
+
+        /// <summary>
         /// Получить значение элемента конфигурации с таймаутом по умолчанию 100 с.
         /// </summary>
         /// <param name="aPath">Путь к элементу</param>
@@ -174,6 +262,33 @@
         /// <returns>true, если запрос выполнен удачно</returns> 
         public bool GetItem(string aPath, string aDefaultValue, string aDesc, 
                             ref string outValue, ref CError outError)
+        {
+            return GetItem(aPath, aDefaultValue, aDesc, CMatrixSubsystem.DefaultTimeoutMs, ref outValue, ref outError);
+        }
+
+        /// <summary>
+        /// Получить целочисленное значение элемента конфигурации с таймаутом по умолчанию 100 с.
+        /// </summary>
+        public bool GetItem(string aPath, int aDefaultValue, string aDesc,
+                            ref int outValue, ref CError outError)
+        {
+            return GetItem(aPath, aDefaultValue, aDesc, CMatrixSubsystem.DefaultTimeoutMs, ref outValue, ref outError);
+        }
+
+        /// <summary>
+        /// Получить логическое значение элемента конфигурации с таймаутом по умолчанию 100 с.
+        /// </summary>
+        public bool GetItem(string aPath, bool aDefaultValue, string aDesc,
+                            ref bool outValue, ref CError outError)
+        {
+            return GetItem(aPath, aDefaultValue, aDesc, CMatrixSubsystem.DefaultTimeoutMs, ref outValue, ref outError);
+        }
+
+        /// <summary>
+        /// Получить вещественное значение элемента конфигурации с таймаутом по умолчанию 100 с.
+        /// </summary>
+        public bool GetItem(string aPath, double aDefaultValue, string aDesc,
+                            ref double outValue, ref CError outError)
         {
             return GetItem(aPath, aDefaultValue, aDesc, CMatrixSubsystem.DefaultTimeoutMs, ref outValue, ref outError);
         }
@@ -209,6 +324,30 @@
         }
 
         /// <summary>
+        /// Установить целочисленное значение элемента (хранится текстом в инвариантной культуре).
+        /// </summary>
+        public bool SetItem(string aPath, int aValue, uint aTimeOutMs, ref CError outError)
+        {
+            return SetItem(aPath, aValue.ToString(CultureInfo.InvariantCulture), aTimeOutMs, ref outError);
+        }
+
+        /// <summary>
+        /// Установить логическое значение элемента (хранится как "true"/"false").
+        /// </summary>
+        public bool SetItem(string aPath, bool aValue, uint aTimeOutMs, ref CError outError)
+        {
+            return SetItem(aPath, aValue ? "true" : "false", aTimeOutMs, ref outError);
+        }
+
+        /// <summary>
+        /// Установить вещественное значение элемента (инвариантная культура, без потери точности).
+        /// </summary>
+        public bool SetItem(string aPath, double aValue, uint aTimeOutMs, ref CError outError)
+        {
+            return SetItem(aPath, aValue.ToString("R", CultureInfo.InvariantCulture), aTimeOutMs, ref outError);
+        }
+
+        /// <summary>
         /// Установить значение элемента конфигурации с таймаутом по умолчанию 100 с.
         /// </summary>
         /// <param name="aPath">Путь к элементу</param>
@@ -216,6 +355,30 @@
         /// <param name="outError">ошибки довызова</param>
         /// <returns>true, если запрос выполнен удачно</returns> 
         public bool SetItem(string aPath, string aValue, ref CError outError)
+        {
+            return SetItem(aPath, aValue, CMatrixSubsystem.DefaultTimeoutMs, ref outError);
+        }
+
+        /// <summary>
+        /// Установить целочисленное значение элемента с таймаутом по умолчанию 100 с.
+        /// </summary>
+        public bool SetItem(string aPath, int aValue, ref CError outError)
+        {
+            return SetItem(aPath, aValue, CMatrixSubsystem.DefaultTimeoutMs, ref outError);
+        }
+
+        /// <summary>
+        /// Установить логическое значение элемента с таймаутом по умолчанию 100 с.
+        /// </summary>
+        public bool SetItem(string aPath, bool aValue, ref CError outError)
+        {
+            return SetItem(aPath, aValue, CMatrixSubsystem.DefaultTimeoutMs, ref outError);
+        }
+
+        /// <summary>
+        /// Установить вещественное значение элемента с таймаутом по умолчанию 100 с.
+        /// </summary>
+        public bool SetItem(string aPath, double aValue, ref CError outError)
         {
             return SetItem(aPath, aValue, CMatrixSubsystem.DefaultTimeoutMs, ref outError);
         }
